Tidy how this model signals that a tree correction has finished. The same closing sequence, calling the completion callback if there is one and then clearing the busy flag, is written out separately for a missing config, for an empty search list and for the normal finish. The busy flag's locking is also repeated by hand wherever the flag is touched. A later change to completion could easily miss one copy and leave a blocking caller waiting forever. Completion should be expressed once and the flag's locking kept in one spot. Behaviour, ordering and public methods must stay exactly as they are.

The thing I want to fix is how completion is expressed. A run can end in three ways: there is no config to read, the search list is empty, or the results have been written. Each ending spells out the same two steps, which are to invoke `_callbackFinish` when it is not null and then to take `_lockDoing` and set `_doing` to false. The three copies differ only in blank lines and indentation, so nothing about them is intentionally distinct.

The repetition matters because the second step is what releases the blocking call. `LocalWait` loops until it sees the flag false, and it has no timeout or other way out. If somebody adds a fourth early exit and copies only the callback half, or adjusts the sequence in two places out of three, `CorrectTree` never returns for that case. Nothing in the code ties the copies together, so the mistake would look perfectly reasonable in review.

There is a smaller repetition underneath it. The rule that `_doing` is only touched under `_lockDoing` is applied by hand five times: once when `CorrectTree` sets it, three times when it is cleared, and once when `LocalWait` reads it. The read is the clumsiest of these, because it needs a local `doing` declared outside the lock, a copy made inside it, and then a comparison and a `break` in an endless loop, all to say "sleep while busy".

I will deal with both layers. A private property `Doing` placed beside the flag and its lock object takes the lock in its getter and its setter, and it becomes the only code that touches `_doing`. A private method `NotifyFinish` holds the callback step followed by `Doing = false`, and the three endings each call it. `CorrectTree` then assigns `Doing = true`, and the wait loop becomes `while (Doing)` around the existing sleep.

I considered sharing only the three endings and leaving the locks alone. That removes the riskier duplication, but the lock would still be written out in the setter, in the shared method and in the loop, and the loop would stay as awkward as it is. Since the flag exists purely to report completion, putting its access in one place belongs to the same cleanup and not to a separate one.

Another option is to replace the flag and the 100 ms sleep with a wait handle. That would probably be neater, but it changes how and when the waiting thread wakes up, and this task is about structure only. Making the flag `volatile` and dropping the lock would be shorter too, yet it swaps one synchronisation scheme for another with no benefit to the reader. Keeping `_lockDoing` means each access has the same locking as before, so I have no new threading argument to make.

The order inside the shared method is the detail I must not disturb. Today the callback runs first and the flag clears second, in all three places, and the callback runs with `_lockDoing` not held. `NotifyFinish` keeps both properties: the callback is invoked before the property setter is entered, so a slow callback does not hold up a thread that is reading the flag. Likewise, the comment in `FinishAll` promises that results are written before the callback and before the flag clears, and that stays true because the call to `NotifyFinish` sits exactly where the two steps were.

One consequence of keeping the order is that an exception thrown by the callback still leaves the flag uncleared, as it does now. I could wrap the callback in a `finally`, but that would alter what happens on failure, and the request is explicitly for unchanged behaviour. If that ever needs to change, there will be a single method to change it in, which is a fair part of the reason for doing this.

Take `CorrectTree` with no config available. The callback has been set to null and the flag to true. Under the present lines, `_readJsonInfo` is null, the callback test fails, the lock is taken, `_doing` goes from true to false and the method returns; `LocalWait` then copies false into `doing` and breaks. Under the new lines, `NotifyFinish` makes the same failed callback test, the setter turns the flag from true to false under the lock, and `while (Doing)` reads false and exits without sleeping. The caller gets the same outcome.

Now take an empty search list with a callback supplied, where `Search.Count` is 0. At present the callback is invoked once, the flag is set to false, and the method returns. With the change, `NotifyFinish` invokes the callback once and then assigns false, and the same `return` follows. If the flag was already false, it is simply assigned false again in both versions, so a run that never raised it is unaffected.

For the rest of the program nothing moves. `GroupGenTreeModel` calls both `CorrectTree()` and `CorrectTreeMain(callbackFinish)`, and neither signature changes; everything I add is private. The explanatory comment in `CorrectTree` about raising the flag before the task starts is still accurate, so it stays directly above the assignment. The comment over the wait loop also remains true, since the flag is still polled under its lock every 100 ms.

A test should pin the observable contract and not the helpers. With a JSON model that returns null, and again with one whose search list is empty, the blocking call should return and the callback route should fire its callback exactly once. For the normal ending, the callback should fire once and only after the results have been handed over for writing. I would also check that a second blocking call on the same instance returns, because that exercises the flag going up and coming down again.

@@ -49,6 +49,26 @@
         /// </summary>
         private bool _doing;                         //!< 処理中フラグ
         private readonly object _lockDoing = new object();    //!< 処理中フラグ排他制御オブジェクト
+        /// <summary>
+        /// The only access to _doing; every read and write takes _lockDoing.
+        /// </summary>
+        private bool Doing
+        {
+            get
+            {
+                lock (_lockDoing)
+                {
+                    return _doing;
+                }
+            }
+            set
+            {
+                lock (_lockDoing)
+                {
+                    _doing = value;
+                }
+            }
+        }
         private System.Action _callbackFinish;  //!< 完了通知コールバック
         #endregion
 
@@ -77,12 +97,9 @@
             // left from an earlier CorrectTreeMain run is cleared first.
             _callbackFinish = null;
 
-            lock (_lockDoing)
-            {
-                // Set before the task starts, so LocalWait cannot see a stale false and return
-                // before any work is done.
-                _doing = true;
-            }
+            // Set before the task starts, so LocalWait cannot see a stale false and return
+            // before any work is done.
+            Doing = true;
             // Wait blocks the caller until CorrectTreeTask returns, which happens only after
             // LocalWait sees the flag cleared by FinishAll or by an early exit.
             Task.Run(() => { CorrectTreeTask(); }).Wait();
@@ -129,14 +146,7 @@
             // the flag is cleared.
             if (_readJsonInfo == null)
             {
-                if (_callbackFinish != null)
-                {
-                    _callbackFinish();
-                }
-                lock (_lockDoing)
-                {
-                    _doing = false;
-                }
+                NotifyFinish();
 
 
                 return;
@@ -155,16 +165,7 @@
             // signalled here instead.
             if (_readJsonInfo.Search.Count == 0)
             {
-                if (_callbackFinish != null)
-                {
-                    _callbackFinish();
-                }
-
-
-                lock (_lockDoing)
-                {
-                    _doing = false;
-                }
+                NotifyFinish();
 
 
                 return;
@@ -419,16 +420,23 @@
 
             // Results are written before the callback runs and before the flag clears, so a caller
             // resumed by either one sees the updated config file.
+            NotifyFinish();
+        }
+
+
+        /// <summary>
+        /// Signals completion for every way a run can end: the callback runs first, outside the
+        /// lock, and only then is the busy flag cleared.
+        /// </summary>
+        private void NotifyFinish()
+        {
             if (_callbackFinish != null)
             {
                 _callbackFinish();
             }
 
 
-            lock (_lockDoing)
-            {
-                _doing = false;
-            }
+            Doing = false;
         }
 
 
@@ -484,21 +492,8 @@
         {
             // Polls the busy flag under its lock every 100 ms and leaves the loop only once the
             // flag is false.
-            while (true)
-            {
-                bool doing;
-                lock (_lockDoing)
-                {
-                    doing = _doing;
-                }
-
-
-                if (doing == false)
-                {
-                    break;
-                }
-
-
+            while (Doing)
+            {
                 System.Threading.Thread.Sleep(100);
             }
         }
